Every launch of the updater goes through the start-up file check, and the tests only ever cover it with an empty updater folder. Nothing says that a listed file already sitting in the folder with the right contents should be left alone. The updater could fetch every listed file on every start, with or without a device plugged in, and the suite would still pass. I want cases that pin this down: a matching copy is reused without a download, and a stale copy is still fetched and replaced. That keeps the start-up path cheap without risking outdated firmware files.

The start-up tests build a `Harness`, call `Start()` or `StartConnected()`, and then inspect the downloaded file, the `DeviceInfoList`, the `StatusQueue` and the buttons. In each of them the `USBUpdater` folder under `harness.AppData` starts out empty. The first test expects the status queue to be exactly "Downloading ABCDE124main.p32" followed by "Files update complete.". That is correct for a first run, but it is the only run the suite describes.

The start-up check runs on every launch, so it is the hot path of this program. The expensive part is the network fetch of each listed file. An implementation that ignored what is already on disk and downloaded everything every time would satisfy all four existing tests. The weakness is in coverage: the cheap path has no test. If someone ever makes the check skip files that are already present, nothing stops that from quietly regressing later. Nothing checks the opposite failure either, where the skip is too eager and keeps a stale file.

I want three cases. The first places a copy holding exactly `harness.Served["ABCDE124main.p32"]` in the updater folder before start-up. The status queue should then hold only "Files update complete.", the file on disk should still equal the served bytes, and the parsed version for `FileType.Primary` should still be 124. The second places a three-byte stale copy. That file must still be fetched and overwritten, and the queue must show the same two entries the first test expects. The third repeats the matching-copy setup with `StartConnected()`. It checks that a connected start-up does not fetch the file either, while the device is still queried.

Take a worked example. With an empty folder, both the current lines and the new ones expect the queue { "Downloading ABCDE124main.p32", "Files update complete." }. With a folder already holding the served bytes, no test asserts anything today. The new case expects { "Files update complete." } and the same bytes on disk. With a folder holding { 0x00, 0x01, 0x02 }, the new case expects the two-entry queue again, and afterwards the file equals the served bytes.

Staging needs the folder to exist before the form starts. That is why these tests construct the `Harness` and call `Start()` or `StartConnected()` only after writing the file, instead of chaining the calls as the existing tests do. This probably works because `AppData` and `Served` look like they are set up when the harness is built, and `Start()` is a separate fluent call. I still have to check that the constructor creates the temp directory before start. The folder and file names are repeated in each test, so I pull them into one small private helper. It creates the `USBUpdater` directory, writes the given bytes and returns the path. That keeps the three tests short and matching.

I considered sharing one started harness across tests to make the suite itself faster. I rejected it. `AFailedQueryAndARemovedDeviceAreListed` unplugs the device and touches `Module1` statics, so shared state would couple the tests. It would also say nothing about the program's own start-up cost, which is the real concern.

For the connected case I do not assert the whole queue. The device query may add its own status entries, and I don't want the test to depend on that. I only use `Assert.DoesNotContain` on the download entry, plus a firmware line that `TheConnectedDeviceIsQueriedAndListed` already relies on, to show the query still ran. No existing assertion is loosened. The four current tests stay as they are, and the new ones sit next to the cases they extend.

The stale case is the guard against a lazy fix that only checks whether the file exists. Together with the matching-copy case, it forces the skip to depend on the contents agreeing with what the server lists. Staging under the plain name also fits the second test's rule that files always land in the updater folder whatever path the listed name holds.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void AFileAlreadyInTheUpdaterFolderIsNotFetchedAgain()
+        {
+            using (Harness harness = new Harness(device: null))
+            {
+                string staged = Stage(harness, harness.Served["ABCDE124main.p32"]);
+                harness.Start();
+                Assert.Equal(harness.Served["ABCDE124main.p32"], File.ReadAllBytes(staged));
+                Assert.Equal(new[] { "Files update complete." }, harness.Get<Queue<string>>("StatusQueue"));
+                VelderelDeviceInfo device = harness.Get<List<VelderelDeviceInfo>>("DeviceInfoList").Single();
+                Assert.Equal(124, device.fileInfoForType(FileType.Primary).version);
+            }
+        }
+
+        [Fact]
         public void AListedFileIsSavedInTheUpdaterFolderWhateverPathItsNameHolds()
         {
             string versions = Harness.SampleVersions.Replace("\"ABCDE124main.p32", "\"../ABCDE124main.p32");
@@ -32,6 +46,18 @@
             {
                 Assert.True(File.Exists(Path.Combine(harness.AppData, "USBUpdater", "ABCDE124main.p32")));
                 Assert.False(File.Exists(Path.Combine(harness.AppData, "ABCDE124main.p32")));
+            }
+        }
+
+        [Fact]
+        public void AStaleCopyInTheUpdaterFolderIsFetchedAndReplaced()
+        {
+            using (Harness harness = new Harness(device: null))
+            {
+                string staged = Stage(harness, new byte[] { 0x00, 0x01, 0x02 });
+                harness.Start();
+                Assert.Equal(harness.Served["ABCDE124main.p32"], File.ReadAllBytes(staged));
+                Assert.Equal(new[] { "Downloading ABCDE124main.p32", "Files update complete." }, harness.Get<Queue<string>>("StatusQueue"));
             }
         }
 
@@ -55,6 +81,18 @@
         }
 
         [Fact]
+        public void AConnectedStartUpDoesNotFetchAFileAlreadyPresent()
+        {
+            using (Harness harness = new Harness())
+            {
+                Stage(harness, harness.Served["ABCDE124main.p32"]);
+                harness.StartConnected();
+                Assert.DoesNotContain("Downloading ABCDE124main.p32", harness.Get<Queue<string>>("StatusQueue"));
+                Assert.Contains("Firmware Version: 1.23", harness.Lines);
+            }
+        }
+
+        [Fact]
         public void AFailedQueryAndARemovedDeviceAreListed()
         {
             using (Harness harness = new Harness().StartConnected())
@@ -67,5 +105,14 @@
                 Assert.Equal(0, Module1.DeviceConnectedFlag);
             }
         }
+
+        private static string Stage(Harness harness, byte[] contents)
+        {
+            string folder = Path.Combine(harness.AppData, "USBUpdater");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "ABCDE124main.p32");
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
     }
 }
